A shape of TIPO 3 takes its position from CENTRO_LATITUDE and CENTRO_LONGITUDE, and both can be null. Today TryGet_GLatLng_Int still answers true for such a shape and hands back 0 for whatever is missing, so a caller cannot tell a real position from an absent one. With only one value set, all three position methods pair a real coordinate with a zero and give a place that was never registered. An incomplete centre should count as no position: the Try method reports failure with zeros, and the other two return an empty GLatLng. Complete centres must give the same results as now.

The weak spot is the TIPO 3 branch of TryGet_GLatLng_Int. It copies CENTRO_LATITUDE and CENTRO_LONGITUDE through GetValueOrDefault and then returns true without condition. Both are nullable, so the one method whose return value exists to say whether there is a position claims success when nothing is stored. The comment above the branch even admits it: a TIPO of 3 always reports true, even when a null centre comes back as 0.

The half-filled centre is worse than the empty one. Take TIPO 3 with CENTRO_LATITUDE -23550520 and CENTRO_LONGITUDE null. At present TryGet_GLatLng_Int returns true with Lat -23550520 and Lng 0, while Get_GLatLng and Get_GLatLngCentroPonto both return Lat -23.55052 and Lng 0. That is a well-formed point in the open Atlantic, and nothing about it looks wrong to the code that receives it. A pair of zeros can at least be recognised as suspicious; a real latitude beside an invented longitude cannot.

The rule I want is that a centre exists only when both values are set. With it, the same shape gives false with 0 and 0 from the Try method, and an empty GLatLng from the other two. A shape with -23550520 and -46633308 keeps its results: true with those two integers, and -23.55052 and -46.633308 as doubles. I put the rule in a small private method, so that the three public methods cannot drift apart on what counts as a centre. A method rather than a property also keeps it clear of the entity's mapped members; FormasCoordenadas already needs NotMapped for that reason.

Get_GLatLng builds its TIPO 3 point with exactly the same two divisions as Get_GLatLngCentroPonto. Instead of repeating the check there, I let that branch return the centre method's result. The scaling by 1000000.0 for a centre then sits in one place, and the missing-centre answer comes along with it. Once the check has passed, reading the values through Value says plainly that they are present, where GetValueOrDefault would go on suggesting that a silent zero is acceptable.

I considered falling back to the first item of FormasCoordenadas when the centre is incomplete. That would invent a meaning for a TIPO 3 shape that the present selection does not give it, and it would swap one doubtful position for another. I also considered throwing from the two methods that return a GLatLng, but Get_GLatLng already hands out a new GLatLng when it has no coordinates to use, so an empty object is the existing convention for having no position. Only the Try method has a channel for failure, and that is where the failure belongs.

For callers, the visible difference is limited to incomplete centres. The processing thread calls Get_GLatLng on bus-stop shapes and also reads CENTRO_LATITUDE.Value on them, which would throw on null, so those shapes probably always carry a centre and see nothing new. Code that reads the centre properties itself is untouched. A caller of the Try method that ignores the boolean still gets zeros when both values are null, but with one value null it now gets 0 for both. When both are null, the two GLatLng methods go from an explicit 0 and 0 to a fresh object, which is probably equal; the defaults of GLatLng still have to be checked for that.

One edge case needs care: a centre stored as 0 and 0 is a legitimate value, not a missing one. The check therefore looks at HasValue and never compares with zero, so such a shape still reports true. A TIPO other than 3, null included, does not reach the centre check in either Get_GLatLng or the Try method. Get_GLatLngCentroPonto does not look at TIPO at all, so there the rule applies to every shape.

Tests should pin the Try method for TIPO 3 with both values set, with each one missing in turn, with both missing, and with a stored 0 and 0. The same inputs should go through Get_GLatLng and Get_GLatLngCentroPonto, asserting that neither ever returns one real coordinate next to a zero that nobody stored. The comments describing nulls turning into 0, and TIPO 3 always succeeding, become false and have to be rewritten along with the logic.

@@ -2,7 +2,8 @@
  * Shape record whose coordinates are integers scaled by one million; the three position methods
  * reduce a shape to a single point. A TIPO of 3 uses CENTRO_LATITUDE and CENTRO_LONGITUDE, while
  * any other TIPO, null included, uses the first item of FormasCoordenadas. That list is unmapped
- * and starts empty, so it holds points only after a caller fills it.
+ * and starts empty, so it holds points only after a caller fills it. A centre counts only when
+ * both of its values are set; a TIPO of 3 without a full centre has no position.
  */
 using DataAcces.Entidades.Mapa;
 using System;
@@ -50,6 +51,15 @@
 
         [NotMapped]
         public List<FormaCoordenadas> FormasCoordenadas { get; set; }
+
+        /// <summary>
+        /// indica se a forma possui as duas coordenadas do centro
+        /// </summary>
+        private bool TemCentro()
+        {
+            // A stored 0 is a valid coordinate, so only null counts as missing.
+            return CENTRO_LATITUDE.HasValue && CENTRO_LONGITUDE.HasValue;
+        }
            
 
         /// <summary>
@@ -57,12 +67,16 @@
         /// </summary>
         public GLatLng Get_GLatLngCentroPonto()
         {
-            // Null centre values become 0, so a missing centre yields 0,0 instead of an error;
+            // With either value null there is no centre: an empty GLatLng is returned, never one
+            // real coordinate paired with a 0.
+            if (!TemCentro())
+                return new GLatLng();
+
             // e.g. CENTRO_LATITUDE -23550520 gives Lat -23550520 / 1000000.0 = -23.55052.
             return new GLatLng()
             {
-                Lat = CENTRO_LATITUDE.GetValueOrDefault() / 1000000.0,
-                Lng = CENTRO_LONGITUDE.GetValueOrDefault() / 1000000.0
+                Lat = CENTRO_LATITUDE.Value / 1000000.0,
+                Lng = CENTRO_LONGITUDE.Value / 1000000.0
             };
         }
 
@@ -77,11 +91,7 @@
             // branch.
             if (TIPO == 3)
             {
-                return new GLatLng()
-                {
-                    Lat = CENTRO_LATITUDE.GetValueOrDefault() / 1000000.0,
-                    Lng = CENTRO_LONGITUDE.GetValueOrDefault() / 1000000.0
-                };
+                return Get_GLatLngCentroPonto();
             }
             else
             {
@@ -105,11 +115,18 @@
         {
 
             // Same selection as Get_GLatLng but gives the stored integers unscaled; a TIPO of 3
-            // always reports true, even when a null centre comes back as 0.
+            // reports true only when both centre values are set.
             if (TIPO == 3)
             {
-                Lat = CENTRO_LATITUDE.GetValueOrDefault();
-                Lng = CENTRO_LONGITUDE.GetValueOrDefault();
+                if (!TemCentro())
+                {
+                    Lat = 0;
+                    Lng = 0;
+                    return false;
+                }
+
+                Lat = CENTRO_LATITUDE.Value;
+                Lng = CENTRO_LONGITUDE.Value;
                 return true;
             }
             else
